On the collection screen, a tab's new badge stays lit once it has been shown, even when the screen is opened again after none of that tab's heroes are recorded as new. Each opening should show badges only for tabs that currently hold new heroes, so players aren't sent looking for nothing.

Awake switches every entry of goNew_ off once, and from then on Show only ever switches entries on. Its loop walks the ids SaveInfo reports as new and calls SetActive with true for the matching tab. Nothing in that path handles a tab whose ids have dropped out of the list, so a badge lit by one opening is carried into the next. This matters whenever the same screen object is shown more than once, which is probably the case, since the screen is loaded through LoadUI and has a Show of its own.

Take a first opening with one new Knight id. The Near badge goes on. If the saved list is empty by the second opening, NewHeroCount gives 0, the loop body never runs, and Near is still on from before. With the badges cleared first, the same second opening leaves all four off. If the first opening has a Knight and a Bow id and the second only the Bow id, the present lines leave both Near and Range lit, while the new ones light Range alone.

I want Show to rebuild the badge state from save data rather than add to whatever is there. Awake already has the loop that turns everything off, so I move it into a small private method, HideNewBadges, and call it from both places. The other way would be to count new ids per tab and set each badge true or false at the end, but that means reworking the lookup and the style switch for the same result. Clearing has to come before the loop, otherwise it would wipe the badges just lit.

The lookup order and the mapping from style to badge stay as they are. Badges still change only on opening, so an id that stops being new while the screen is up keeps its badge until the next Show. A test should open the screen with a new Knight id, empty the list, open it again and expect no badge; a second case should keep one Bow id and expect only Range.

@@ -93,14 +93,22 @@
 
 
         // All badges start hidden; within this class only Show turns them on.
-        for(int i = 0; i < goNew_.Length; ++i)
-        {
-            SetActive(goNew_[i], false);
-        }
+        HideNewBadges();
 
         // The slot pool is built after gridUnit_ is found, because CreateSlot parents each clone
         // under it.
         CreateSlot();
+    }
+
+    /// <summary>
+    /// Turns off the new badge of every tab.
+    /// </summary>
+    private void HideNewBadges()
+    {
+        for (int i = 0; i < goNew_.Length; ++i)
+        {
+            SetActive(goNew_[i], false);
+        }
     }
 
     protected override void Start()
@@ -251,6 +259,10 @@
         // Opening always selects the Knight tab; if Knight was already the last tab, the cached
         // slots are kept as they are.
         SetSlot(eUNITTYPE.Hero, eUNITSTYLE.Knight);
+
+        // Badges lit by an earlier opening are cleared first, so only tabs that still hold a new
+        // id are lit below.
+        HideNewBadges();
 
         // Each saved new id is looked up as a hero first and as an NPC if that fails, and ids
         // found in neither table are ignored. Hidden units light the hidden-tab badge, other units
